The SetGameSetting action reads IsEnabled once, when its state is entered, and then finishes. If the variable behind IsEnabled changes while the state is still running, the gameplay setting keeps the old value until the state is entered again, so designers have to build extra transitions just to pass the change on. Let an action optionally stay active and carry later changes of the value through to the chosen setting. An unchanged value must not be applied again each frame. Existing actions must behave as they do today, an action with no setting chosen must still finish at once, and the editor should report an action asked to follow a value that is not a variable.

Today everything happens in OnEnter. It switches on Setting, passes IsEnabled.Value to the matching member of GamePlaySettings, and calls Finish. The comment above that call says it plainly: Finish runs for every setting, so the action never stays active past OnEnter. That suits a one-shot switch, but it makes IsEnabled a snapshot, even though its type is FsmBool and a designer can bind it to a variable that changes at any moment.

Take Setting as IsGemCDPaused with IsEnabled bound to a variable that is true on entry. OnEnter sets GamePlaySettings.Instance.IsGemCDPaused to true and finishes. If the variable turns false two seconds later while the state is still running, nothing in the action looks at it again, and this action leaves the property at true. The only remedy inside the graph is to leave the state and enter it again, which also restarts whatever else the state does.

What is missing is a way to stay active, so I add a public bool called EveryFrame, the name PlayMaker users already know from the stock actions. Reset sets it to false, and false is also the plain default of a bool, so an action saved before the field exists should come up with it off. I place it after the two existing fields and leave the GameSetting enum alone, because the integers that saved actions hold must keep their meaning.

The simplest version would run the whole switch in OnUpdate on every frame. I don't want that, because of the IsATBPaused case, which calls PauseATB or ResumeATB instead of assigning a flag. I would have to check in GamePlaySettings whether repeated calls are harmless, and an action with this job should not depend on that. For the plain properties, a write on every frame would also overrule any other code that changes the same setting in the meantime, which is more than following a variable calls for.

So the action remembers the value it applied last and does something only when IsEnabled.Value differs from it. With IsATBPaused and a variable that reads true, true, false, false over entry and three updates, PauseATB is called once on entry and ResumeATB once on the second update. The other two updates compare two equal booleans and return. The present code would call PauseATB on entry and never get to ResumeATB.

The switch has to be reachable from both OnEnter and OnUpdate, so it moves into a private method, ApplySetting, and the cases keep reading IsEnabled.Value as they do now. I considered passing the value in as a parameter, but that would touch each case and gain nothing, since both callers want the current value. OnEnter calls ApplySetting without any comparison, so entering the state again always writes the setting, even if the remembered value from the previous visit happens to match.

Where the value is recorded matters a little. I store it before the switch and not after it. A property on GamePlaySettings could conceivably trigger something that changes the bound variable during the assignment. If I recorded afterwards, I would store the new value although the old one had been written, and the difference would never be noticed. Recorded first, the mismatch is still there on the next update and gets applied then.

The condition for finishing becomes: EveryFrame is off, or Setting is None. The first half keeps the present one-shot behaviour, with the setting applied and Finish called inside OnEnter. The second half covers an action that has nothing to follow. Keeping it active would stop the state from completing for no benefit, so None finishes at once whatever the option says. While the option is on with a real setting, the action does not finish by itself, so a state that waits for all of its actions to finish has to leave through some other event. The field comment says so, because this is the consequence most likely to surprise a designer.

There is one configuration that is always a mistake: following a constant. If IsEnabled is a plain true typed into the inspector, it has no variable behind it to change, yet the action stays active and holds the state open. PlayMaker already offers ErrorCheck for this sort of thing, so I override it and return a message when EveryFrame is on and IsEnabled either doesn't use a variable or uses one with none selected. In every other case it returns null, so an action with the option off gets no new complaint from it.

Several comments would become false and have to move with the code. The file header says the action finishes in the same frame and keeps no state between entries; now there is an active mode and a remembered value, which each entry overwrites. The remark in Reset that only IsEnabled goes back to false has to mention the new option too, while still saying that Setting is kept. The comment on the ATB case gains a sentence on why the calls are not repeated, because that is the reason for comparing at all.

A test should pin down four things. With the option off, one entry applies the value and the action is finished, and a later change of the variable has no effect. With it on, a change from true to false reaches IsGemCDPaused on the next update. With IsATBPaused and a steady true, PauseATB is called exactly once however many updates follow. With None and the option on, the action is finished straight after entry.

I would also check the re-entry case: leave with the value true, let other code set the property to false, enter again with the variable still true, and expect true to be written. That guards against someone later moving the comparison into ApplySetting, where it would look tidy but would skip the write on entry. ErrorCheck deserves a small check of its own, with a constant, an unselected variable and a named variable, where only the last returns null while the option is on.

@@ -1,8 +1,10 @@
 /*
  * PlayMaker action that writes one boolean gameplay switch on the GamePlaySettings singleton. The
- * designer picks a member of the GameSetting enum and an IsEnabled value. OnEnter maps the enum
- * through a switch to the matching property, or for ATB pausing to a pause or resume call, and
- * then finishes in the same frame. The action keeps no state between entries.
+ * designer picks a member of the GameSetting enum and an IsEnabled value. ApplySetting maps the
+ * enum through a switch to the matching property, or for ATB pausing to a pause or resume call.
+ * By default the action applies the value in OnEnter and finishes in the same frame. With
+ * EveryFrame on it stays active and applies the value again whenever IsEnabled changes. The only
+ * state it keeps is the last applied value, which every entry overwrites.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -49,16 +51,56 @@
         /// The value applied to the chosen setting.
         /// </summary>
         public FsmBool IsEnabled;
+        /// <summary>
+        /// When true, the action stays active after OnEnter and follows IsEnabled, applying it again
+        /// each time its value changes. The action then does not finish by itself, so the state has
+        /// to be left through another event. When false, the value is applied once on entry.
+        /// </summary>
+        public bool EveryFrame;
+
+        /// <summary>
+        /// The value of IsEnabled that ApplySetting used last. OnUpdate compares against it.
+        /// </summary>
+        private bool appliedValue;
 
         public override void Reset()
         {
             // Reset does not touch Setting, so a reset action keeps its chosen enum value and only
-            // IsEnabled goes back to false.
+            // IsEnabled and EveryFrame go back to false.
             IsEnabled = false;
+            EveryFrame = false;
         }
 
         public override void OnEnter()
         {
+            // Entry always applies the value, even if it equals the one from the previous entry.
+            ApplySetting();
+
+            // None has nothing to follow, so it finishes at once even with EveryFrame on.
+            if (!EveryFrame || Setting == GameSetting.None)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // Only reached while the action is following IsEnabled.
+            if (IsEnabled.Value != appliedValue)
+            {
+                ApplySetting();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of IsEnabled to the chosen setting and remembers it.
+        /// </summary>
+        private void ApplySetting()
+        {
+            // Recorded before the switch, so that a change of IsEnabled caused by the write itself
+            // is still noticed by the next OnUpdate.
+            appliedValue = IsEnabled.Value;
+
             // Most cases copy IsEnabled.Value directly into the property with the same name. For
             // example, IsGemCDPaused with IsEnabled true sets
             // GamePlaySettings.Instance.IsGemCDPaused to true.
@@ -70,7 +112,8 @@
                         break;
                     }
                 // IsATBPaused is the one case that calls methods instead of assigning a flag: true
-                // calls PauseATB and false calls ResumeATB.
+                // calls PauseATB and false calls ResumeATB. OnUpdate gets here only after a change,
+                // so an unchanged value does not repeat the call every frame.
                 case GameSetting.IsATBPaused:
                     {
                         if (IsEnabled.Value)
@@ -156,10 +199,17 @@
                         break;
                     }
             }
-
-            // Finish runs for every setting, including None, so this action never stays active
-            // past OnEnter.
-            Finish();
+        }
+
+        public override string ErrorCheck()
+        {
+            // A constant never changes, so following it would only keep the state from finishing.
+            if (EveryFrame && (!IsEnabled.UseVariable || IsEnabled.IsNone))
+            {
+                return "Every Frame needs a variable in Is Enabled.";
+            }
+
+            return null;
         }
     }
 }
